The index bar stays wherever it first appears. It has handlers for enabling movement and for locking the position, but both are empty, and so are the mouse press and release handlers for its menu panel. A bar that covers something useful cannot be shifted out of the way.

Once movement is enabled, the user should be able to drag the bar with the left mouse button, by the menu panel or the bar's own surface, with a move cursor on that surface. The bar must stay inside the monitor's working area. Locking stops movement immediately. Until movement is enabled, nothing changes.

The form already has the outline of this feature without any substance. EnableMove_Click and LockPosition_Click exist as public handlers with empty bodies, and picMenu_MouseDown and picMenu_MouseUp are attached to uiMenu1 in InitializeComponent but do nothing. The panel is never listened to for mouse movement, because only its leave, press and release events are attached. A user who picks either command or pulls at the panel therefore gets no reaction at all.

The two commands suggest the model: one mode that permits movement and one that forbids it. I keep a single flag for that, m_moveEnabled, which EnableMove_Click sets and LockPosition_Click clears. They are separate commands, so each sets a definite state instead of toggling, and choosing the same one twice is harmless. The flag starts out false, so a bar nobody has unlocked behaves as it does today, and a stray pull on the menu panel cannot shift it.

The next question is where the user may take hold. The panel is the obvious grip since its press and release handlers are already attached, but it is only 20 pixels wide, which is a mean target. I want the bar's own surface to work too, so I override OnMouseDown, OnMouseMove and OnMouseUp on the form, calling the base method first so that anyone subscribed to those events still hears them. The panel handlers and the overrides share the same private helpers, which keeps one set of rules for both grips. Other child controls lying on the bar receive their own mouse messages and do not become grips, which I accept.

Mouse coordinates in the event arguments are relative to the control that raises them, so the panel and the form would report different origins, and both origins move along with the window during a drag. Working from them invites jitter. I take Control.MousePosition instead, which is in screen coordinates, and remember at press time the distance from the form's top-left corner to the cursor. Each later position is the cursor minus that distance, whichever control reports the movement.

As an example, take a bar 500 pixels wide and 30 high standing at (200, 300), with the left button pressed at screen point (210, 310) and the cursor then moved to (260, 350). With the present empty handlers the bar remains at (200, 300). With movement enabled, the remembered offset is (10, 10) and the bar goes to (250, 340). Without the enable command the press is ignored and the bar stays at (200, 300), exactly as now.

A freely dragged strip can end up partly beneath the taskbar or beyond a screen edge, where it is awkward to recover. I limit the target to the working area of the monitor under the cursor. On a working area of 1920 by 1040 starting at (0, 0), moving the cursor in the same drag to (5, 350) asks for (-5, 340) and yields (0, 340). Moving it to (260, 1060) asks for a top of 1050, and since 1040 minus 30 is 1010, the bar stops at 1010. The offset is not altered by the limit, so when the cursor comes back the bar picks up under it as before.

The order of the minimum and maximum matters. The right and bottom limits are applied first and the left and top limits last, so a bar wider than the working area lines up with the left edge and does not have its start pushed out of sight. Using the area's own Left and Top, not zero, also makes a monitor placed to the left of the primary one work, where coordinates are negative. When the cursor crosses between monitors, the bar hops to the new one instead of straddling the border. That seems a fair price for never leaving it stranded.

Ending a drag needs some care. Releasing the left button is the normal way, but the release can go missing if another window takes the mouse capture. The move helper therefore checks that the left button is still held and drops the drag if it is not, so the bar cannot stick to the cursor afterwards. It tests the left button as a flag, because the move event reports every button currently down, and pressing the right button midway should not interrupt the drag. Locking also clears the drag state, which covers a lock that arrives while the button is down.

I deliberately leave the panel's leave handler alone. It would be tempting to stop the drag there, but once the bar is held at a screen edge the cursor can travel away from the panel while the user is still dragging. Ending at that moment could break off exactly the case the limit is meant to handle.

The user also needs to tell which mode the bar is in. Enabling sets the form's cursor to SizeAll and locking puts back the default one. Child controls without a cursor of their own inherit it, while any that set one keep it. A plain press never moves the window, because among the drag helpers only the move helper assigns Location, so a click on the menu panel should probably still serve whatever else it is used for.

Two things remain to be checked in the wider program: that the menu entries for enabling and locking are really attached to these handlers, which their signatures suggest, and that the base form has no dragging of its own that would compete. The new position lasts for the life of the window. I add nothing to save it, since that would touch stored settings and is a separate decision.

Tests should pin down that a drag before enabling leaves Location untouched, that the same drag after enabling moves the bar by the cursor's travel, and that locking in the middle of a drag freezes it. The edge cases deserve their own checks: each side of the working area, a monitor with negative coordinates, and a move event arriving without the left button held. Since the helpers read the real cursor position, these are probably best done as interactive or UI automation checks.

@@ -1,7 +1,8 @@
 /*
  * A small index-bar form. Its layout puts a menu panel at the top-left corner and wires mouse,
  * Load and Paint events to the form's handlers. Both constructors, with or without the license
- * string, run LoadLayout.
+ * string, run LoadLayout. After EnableMove_Click the bar can be dragged with the left mouse
+ * button, within the working area of the monitor, until LockPosition_Click.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,18 @@
 			HWND_TOPMOST = new IntPtr(-1);
 		}
 
+		/// <summary>
+		/// True between EnableMove_Click and LockPosition_Click. The bar starts out locked.
+		/// </summary>
+		private bool m_moveEnabled = false;
+
+		private bool m_dragging = false;
+
+		/// <summary>
+		/// Distance from the form's top-left corner to the cursor when the drag began.
+		/// </summary>
+		private Size m_dragOffset = Size.Empty;
+
 		public ViewMarketDataIndexBar()
 		{
 			LoadLayout();
@@ -85,6 +98,7 @@
 			this.uiMenu1.TabIndex = 1;
 			this.uiMenu1.MouseLeave += new System.EventHandler(this.picMenu_MouseLeave);
 			this.uiMenu1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picMenu_MouseDown);
+			this.uiMenu1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picMenu_MouseMove);
 			this.uiMenu1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picMenu_MouseUp);
 
 			this.BackColor = System.Drawing.Color.Blue;
@@ -104,10 +118,17 @@
 
 		public void picMenu_MouseDown(object sender, MouseEventArgs e)
 		{
+			beginDrag(e);
+		}
+
+		public void picMenu_MouseMove(object sender, MouseEventArgs e)
+		{
+			continueDrag(e);
 		}
 
 		public void picMenu_MouseUp(object sender, MouseEventArgs e)
 		{
+			endDrag(e);
 		}
 
 		public void picMenu_MouseLeave(object sender, EventArgs e)
@@ -116,10 +137,15 @@
 
 		public void EnableMove_Click(object sender, EventArgs e)
 		{
+			m_moveEnabled = true;
+			this.Cursor = Cursors.SizeAll;
 		}
 
 		public void LockPosition_Click(object sender, EventArgs e)
 		{
+			m_moveEnabled = false;
+			m_dragging = false;
+			this.Cursor = Cursors.Default;
 		}
 
 		private void Form_Paint
@@ -134,6 +160,60 @@
 		{
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			beginDrag(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			continueDrag(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			endDrag(e);
+		}
+
+		private void beginDrag(MouseEventArgs a_e)
+		{
+			if (!m_moveEnabled || a_e.Button != MouseButtons.Left)
+				return;
+
+			Point l_cursor = Control.MousePosition;
+			m_dragOffset = new Size(l_cursor.X - this.Left, l_cursor.Y - this.Top);
+			m_dragging = true;
+		}
+
+		private void continueDrag(MouseEventArgs a_e)
+		{
+			if (!m_dragging)
+				return;
+
+			// the release is not always delivered, e.g. when another window takes the capture
+			if ((a_e.Button & MouseButtons.Left) == 0)
+			{
+				m_dragging = false;
+				return;
+			}
+
+			Point l_cursor = Control.MousePosition;
+			Point l_target = l_cursor - m_dragOffset;
+			Rectangle l_area = Screen.FromPoint(l_cursor).WorkingArea;
+			int l_left = Math.Max(l_area.Left, Math.Min(l_target.X, l_area.Right - this.Width));
+			int l_top = Math.Max(l_area.Top, Math.Min(l_target.Y, l_area.Bottom - this.Height));
+			this.Location = new Point(l_left, l_top);
+		}
+
+		private void endDrag(MouseEventArgs a_e)
+		{
+			if (a_e.Button == MouseButtons.Left)
+				m_dragging = false;
+		}
+
 		protected override CreateParams CreateParams
 		{
 			[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
